The periodic highlight ticks on a goal row do not follow the pointer. Time left from an earlier hover carries over, so after re-entering a row the first tick can come almost at once. A press can likewise be followed immediately by a periodic tick. Periodic ticks should come a full interval after the latest enter or press, so the highlight feels steady and predictable.

The row owns one timer, cTimer, built once with new Timer(1f, -1) when the component is created. Its comment says it ticks only while the row is highlighted and that each tick calls OnHighlightTick on the goal. OnPointerEnter sets isHighlight and calls OnHighlightStart, and OnPointerExit clears the flag and calls OnHighlightStop, but neither touches the timer. Whatever part of the second had passed when the pointer left is therefore probably still there when it returns. OnPointerDown has the same gap: it calls OnHighlightTick directly while the periodic countdown carries on as if nothing had happened.

Two examples, assuming Timer counts up while it is ticked and reports true after its one-second interval. The pointer rests on the row for 0.7 seconds, leaves, and comes back later: at present the first periodic tick arrives about 0.3 seconds into the second hover, and afterwards it arrives after a full second. In the other case the player presses 0.9 seconds into a hover: today the goal gets a tick at 0.9 and another at about 1.0, while with a restarted countdown the second one comes at about 1.9. If Timer compares against a clock instead, the stale start is just as wrong, because time spent away from the row would count too.

I start a fresh timer on enter and on press. Timer may well have some way to reset itself, but I would have to check that, whereas the constructor is already used here with these exact arguments. Building the timer in one small static method keeps the interval and the second argument in a single place, and being static it can also serve the field initializer, so cTimer is never null. The cost is one small object per enter or press, which is negligible at the rate a pointer produces them. Restarting on exit instead would fix the first example but not the second, and the enter handler is where the new period really begins.

In both handlers the restart comes before the call into the goal, so the countdown is already fresh whatever the goal does in response. A press still counts only while isHighlight is true, and it still ticks the goal immediately. One consequence is intended: several hovers each shorter than a second no longer add up to a periodic tick, and quick repeated presses give only their own ticks. GoalService assigns the goal and calls UpdateState, and Level0Scene adds the component; neither depends on the timer, so nothing has to change there.

A test should pin down that a short hover followed by a second one yields no periodic tick until a full interval into the second, that a press late in the interval yields exactly one tick until another interval has passed, and that an uninterrupted hover keeps ticking once per second. OnHighlightStart and OnHighlightStop should still be called once per enter and exit.

@@ -35,10 +35,16 @@
         private bool isAlreadyCompleted = false;
 
         /// <summary>
+        /// Seconds between two periodic highlight ticks.
+        /// </summary>
+        private const float HighlightTickInterval = 1f;
+
+        /// <summary>
         /// Ticks only while the row is highlighted, and each tick calls OnHighlightTick on the
-        /// goal.
+        /// goal. It is replaced by a fresh timer on every pointer enter and press, so that time
+        /// left over from before does not count.
         /// </summary>
-        Timer cTimer = new Timer(1f, -1);
+        Timer cTimer = CreateHighlightTimer();
 
         public override void Awake()
         {
@@ -94,6 +100,9 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Each hover starts its own interval instead of continuing the previous one.
+            cTimer = CreateHighlightTimer();
+
             isHighlight = true;
             goal.OnHighlightStart();
         }
@@ -109,8 +118,18 @@
             // A press only counts while the row is hovered.
             if (isHighlight)
             {
+                // The press is a tick itself, so the next periodic one is a full interval away.
+                cTimer = CreateHighlightTimer();
                 goal.OnHighlightTick();
             }
         }
+
+        /// <summary>
+        /// Static, so that the field initializer of cTimer can use it as well.
+        /// </summary>
+        private static Timer CreateHighlightTimer()
+        {
+            return new Timer(HighlightTickInterval, -1);
+        }
     }
 }
